Media reads always send the complete file with a 200, whatever byte range the client asks for. A client that loses its connection near the end of a large file must start again, and a player cannot jump ahead in a recording. We want a read to honour a request for a single byte range with a proper partial reply, and to refuse a range that lies outside the content. A client must be able to resume safely, so that it never joins pieces of two different versions of the content. Reads that ask for no range must keep their status, body and type.

The read action turns the property's base64 content into a byte array and always wraps the whole of it in a response created with `HttpStatusCode.OK`. Nothing in that stretch looks at the request's `Range` header. A client that asks for part of the content therefore gets all of it, and nothing in the reply hints that ranges could ever work.

That hurts for this resource in particular, because it serves files and images of any size the record holds. HTTP lets a server ignore `Range`, so today's reply is legal, but the cost falls on the client: an interrupted transfer restarts from byte zero, and a media player has to pull everything before the point it wants to play.

Take a property whose content decodes to ten bytes and a request carrying `Range: bytes=4-`. Under the present lines the reply is a 200 with all ten bytes. Under the new lines it is a 206 with the six bytes at offsets 4 to 9 and a `Content-Range` of `bytes 4-9/10`, which is exactly what a resuming client needs to append to the four bytes it already has.

Serving the slice is only half of resuming. Between the first attempt and the second, someone may replace the content through the write action, and a client gluing old bytes to new ones ends up with a corrupt file. The present reply carries no validator, so the client cannot detect that. I need one, and since I see no modification time among the values the response is built from, a hash of the decoded bytes is the honest choice. It changes exactly when the bytes change, so it can serve as a strong entity tag.

With the tag in place, `If-Range` does the rest. When the header is present and its tag equals the current one, the range is served; otherwise the client gets the full current content with a 200, as the protocol intends. I compare with `EntityTagHeaderValue.Equals`, which also takes the weak flag into account, so a weak tag never matches. An `If-Range` holding a date has no entity tag and falls back to the full reply. I test for the presence of the header rather than for a parsed value, so that a malformed condition also leads to the whole content and not to an unconditional slice.

Web API's own client library offers `ByteRangeStreamContent`, and I considered it. It signals an unsatisfiable range by throwing, and it answers several ranges with a multipart body, which I do not want to take on here. The content is already a byte array in memory, and `ByteArrayContent` accepts an offset and a count, so a single slice needs only a little arithmetic. That keeps the boundaries readable in one short method.

A request for several ranges at once is thus treated like one without a range and gets the complete content. The same holds for a unit other than bytes, and for a header that does not parse, since the typed `Range` property is null then. In each of those cases the client receives what it receives today, which is always a correct answer to a range request.

The arithmetic has three forms to cover. A range with both ends is cut at the last byte, so `bytes=8-50` on ten bytes gives offsets 8 and 9. An open end runs to the last byte. A suffix such as `bytes=-3` means the final three bytes, offsets 7 to 9, and a suffix longer than the content starts at zero and yields everything, still as a 206.

What remains is a range that selects nothing. `bytes=10-` on ten bytes starts one past the end, and `bytes=-0` asks for no bytes at all; in both cases the computed first offset exceeds the last one. Empty content ends up there too, because its last offset is minus one. All of these get a 416 with an empty body and `Content-Range: bytes */10`, or whatever the real length is, so the client learns the size and can correct itself.

I return that 416 as an ordinary response instead of throwing it. The other failures are thrown through `ExceptionHelper`, but this one must carry the content length, and returning it lets it pass through the same lines that set the entity tag and the cache header. The summary on the action says failures are never returned as responses, so it has to name this exception, and the comment at the top of the file has to mention partial reads as well.

For a plain read, the status stays 200, the body is the same bytes and the content type still comes from `mimeType`. What a caller can notice is two extra headers, `Accept-Ranges: bytes` and `ETag`. The decoding moves up a few lines, so invalid base64 still raises a `FormatException` that nothing here catches; the comment about it moves along with the call. Clients that already send `Range` and cope with a 200 will now see a 206, which is the point of the work.

There are limits I accept. Each ranged read still decodes and hashes the entire content, and probably executes the read method again as well, so the saving is on the wire and in the client's waiting time, not on the server. Browsers may also start sending `If-None-Match` once they see a tag; these lines do not act on it, so they keep getting the full content. Answering that header is a separate decision about revalidation and not needed for resuming.

The class has an internal constructor that takes the server context, probably for tests, and such a caller may invoke the action without attaching a request. Reading the headers unconditionally would make a successful read fail there, so I read them through a null-conditional access and treat a missing request as one without a range. The new methods are private, which also keeps Web API from picking them up as actions.

A test should pin the plain read first: 200, all bytes, the MIME type, and both new headers. Then, on ten bytes, I would check `bytes=4-`, `bytes=8-50`, `bytes=-3`, `bytes=10-` and a two-range request, looking at status, body and `Content-Range` each time. Finally it should send a range with the current tag in `If-Range` and expect a 206, and repeat that after the content changes and expect a 200 with the complete new bytes and a different tag. How the hosting server passes on an empty 416 still has to be checked in a deployed site, since custom error pages could replace its body.

@@ -3,8 +3,10 @@
  * actions validate the route values and load the smart object definition through the lazily
  * resolved server context. They then confirm the named media property exists, set the key value as
  * input on a chosen method and execute it. The read path decodes the returned base64 content into
- * raw bytes sent with the property's MIME type. The write path copies the request body's file name
- * and content onto the property before executing the method named in the query string.
+ * raw bytes sent with the property's MIME type, either whole or as the single byte range the client
+ * asks for; an entity tag lets a client resume only while the content is unchanged. The write path
+ * copies the request body's file name and content onto the property before executing the method
+ * named in the query string.
  */
 namespace SmartObjectService.Web.Controllers
 {
@@ -12,6 +14,8 @@
 	using System.Linq;
 	using System.Net;
 	using System.Net.Http;
+	using System.Net.Http.Headers;
+	using System.Security.Cryptography;
 	using System.Web.Http;
 	using DataContexts;
 	using Exceptions;
@@ -24,6 +28,10 @@
 		// Non media property methods
 		private const string MethodToken = "method";
 
+		// The only range unit supported when reading media content
+		private const string BytesUnit = "bytes";
+		private const string IfRangeHeader = "If-Range";
+
 		private ISmartObjectServerContext _smartObjectServerContext;
 		/// <summary>
 		/// Resolved on first use: the Web API dependency resolver is asked first, and the MVC
@@ -57,8 +65,10 @@
 		}
 
 		/// <summary>
-		/// Returns the media content of the record whose key equals keyValue; failures surface as
-		/// exceptions built by ExceptionHelper rather than as returned error responses.
+		/// Returns the media content of the record whose key equals keyValue, or only the part named
+		/// by a single byte range in the request's Range header. Failures surface as exceptions built
+		/// by ExceptionHelper rather than as returned error responses, except for a range outside the
+		/// content, which is answered with 416 and the content length.
 		/// </summary>
 		public HttpResponseMessage GetMediaResource(string smartObjectName, string keyValue, string mediaPropertyName)
 		{
@@ -120,13 +130,27 @@
 			}
 
 			var mimeType = mediaProperty.GetMimeType();
-			var content = mediaProperty.GetContent();
-
-			var response = new HttpResponseMessage(HttpStatusCode.OK);
 			// The content must be valid base64, otherwise Convert.FromBase64String throws a
 			// FormatException, which is not caught here.
-			response.Content = new ByteArrayContent(Convert.FromBase64String(content));
-			response.Content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue(mimeType);
+			var content = Convert.FromBase64String(mediaProperty.GetContent());
+			var entityTag = CreateEntityTag(content);
+			var range = GetRequestedRange(entityTag);
+
+			HttpResponseMessage response;
+			if (range == null)
+			{
+				response = new HttpResponseMessage(HttpStatusCode.OK);
+				response.Content = new ByteArrayContent(content);
+				response.Content.Headers.ContentType = new MediaTypeHeaderValue(mimeType);
+			}
+			else
+			{
+				response = CreatePartialResponse(content, mimeType, range);
+			}
+
+			// Tell the client that it may ask for ranges, and how to recognise this content later.
+			response.Headers.AcceptRanges.Add(BytesUnit);
+			response.Headers.ETag = entityTag;
 			// Marks the response cacheable only by the client, not by shared caches.
 			response.Headers.CacheControl = new System.Net.Http.Headers.CacheControlHeaderValue()
 			{
@@ -220,5 +244,81 @@
 
 			return Ok();
 		}
+
+		/// <summary>
+		/// Builds a strong entity tag from the bytes themselves, so it changes exactly when they do.
+		/// </summary>
+		private static EntityTagHeaderValue CreateEntityTag(byte[] content)
+		{
+			using (var algorithm = SHA256.Create())
+			{
+				var hash = Convert.ToBase64String(algorithm.ComputeHash(content));
+				return new EntityTagHeaderValue($"\"{hash}\"");
+			}
+		}
+
+		/// <summary>
+		/// Returns the byte range to serve, or null when the whole content must be sent.
+		/// </summary>
+		private RangeItemHeaderValue GetRequestedRange(EntityTagHeaderValue entityTag)
+		{
+			// There may be no request when the action is called directly.
+			var headers = Request?.Headers;
+			var range = headers?.Range;
+
+			// Other units and several ranges at once are not supported; the whole content is a
+			// valid answer to them.
+			if (range == null
+				|| !string.Equals(range.Unit, BytesUnit, StringComparison.OrdinalIgnoreCase)
+				|| range.Ranges.Count != 1)
+			{
+				return null;
+			}
+
+			// The client holds a part of other content, or names it by a date or an unreadable
+			// value: it must start again with the whole content.
+			if (headers.Contains(IfRangeHeader) && !entityTag.Equals(headers.IfRange?.EntityTag))
+			{
+				return null;
+			}
+
+			return range.Ranges.First();
+		}
+
+		/// <summary>
+		/// Answers with the bytes inside the range, or with 416 when the range selects none.
+		/// </summary>
+		private static HttpResponseMessage CreatePartialResponse(byte[] content, string mimeType, RangeItemHeaderValue range)
+		{
+			long length = content.Length;
+			long last = length - 1;
+			long first;
+
+			if (range.From.HasValue)
+			{
+				first = range.From.Value;
+				// An open end, or one past the content, means the last byte.
+				last = Math.Min(range.To ?? last, last);
+			}
+			else
+			{
+				// Without a start the value counts bytes from the end of the content.
+				first = Math.Max(length - range.To.Value, 0);
+			}
+
+			if (first > last)
+			{
+				var unsatisfiable = new HttpResponseMessage(HttpStatusCode.RequestedRangeNotSatisfiable);
+				unsatisfiable.Content = new ByteArrayContent(new byte[0]);
+				unsatisfiable.Content.Headers.ContentRange = new ContentRangeHeaderValue(length);
+				return unsatisfiable;
+			}
+
+			var response = new HttpResponseMessage(HttpStatusCode.PartialContent);
+			response.Content = new ByteArrayContent(content, (int)first, (int)(last - first + 1));
+			response.Content.Headers.ContentType = new MediaTypeHeaderValue(mimeType);
+			response.Content.Headers.ContentRange = new ContentRangeHeaderValue(first, last, length);
+			return response;
+		}
 	}
 }
